The mission tests only ever open each popup once. Nothing checks that the mission list can be opened again from its button after it has been closed, or that a condition hint for a control can be shown again once the second call has closed it. A popup that stays stuck after its first close would pass every test today. Both reopen cases should be covered.

The list test opens the list with the mission button, checks marks, selects and deselects an item, and then taps the close button. After 1.5 s it asserts that IsOpen is false and that the screen takes touches again. The hint test calls Condition for the Jobs control, then calls it a second time. That call returns null, and after 1.5 s the hint is closed. Both tests end there. Neither checks what a user meets next: pressing the same button or asking for the same hint again. The mission UI is a toggle. A second Condition call for an open control closes it instead of opening another, and the list hands touches back only after its close. Both depend on state being reset when the close finishes, and no assertion looks at that reset.

In the list test I keep the first close and its assertions as they are, then tap the mission button again. After 1.5 s the list should be open and ScreenTouchable false once more. I fetch UIMission afresh instead of reusing the old Transform, so the check does not depend on the same object being reactivated. Then I check two things that should survive a reopen. The Earnings mark at category_4/item_2 should still be GetMissionCheckMark(1). Item_3 of category_2 was selected and deselected before the close, so it should show GetMissionItemBg(false) and carry no stale selection. Finally the list is closed again through the same close button, with the same IsOpen and ScreenTouchable assertions. A second full open/close cycle is the edge case. Repeating the per-item loop would add nothing the first pass does not already prove.

In the hint test, after the hint has closed, I call Condition for the same control again. The toggle should be reset, so this time the call must return a hint and not null. I assert NotNull, position it, run 0.5 s and assert IsOpen. Then I make one more Condition call. It must return null and close the hint, like the first pair. I considered calling Condition during the 1.5 s close window instead. What that should return is not settled anywhere in these tests, so I only check the state after a finished close.

For example, today a bug that leaves the Jobs toggle marked as open after its close would make the third Condition call return null. No test notices, because none makes that call. With the new lines, Assert.NotNull fails on exactly that null. Likewise, if the list failed to hand touches back on its second close, the final Assert.True(ScreenTouchable(m)) would catch it.

The header comment says the hint test asks for a hint twice for one control. That stops being true, so I extend it and mention that the list test reopens the list. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * entrance time and stores its Manager in m. Each test then taps, lets time run and compares
  * sprites by reference with the SpriteCommon sprites. The pickup and banner tests also check that
  * Manager.IsRunning is false while the popup waits and true as soon as it is tapped away. The hint
- * test asks for a condition hint twice for one control.
+ * test asks for a condition hint twice for one control and again once it has closed; the list
+ * test reopens the list after its first close.
  */
 using UnityEngine;
 using Xunit;
@@ -75,6 +76,21 @@
 		Run( 1.5f );
 		Assert.False( UIMission.IsOpen() );
 		Assert.True( ScreenTouchable( m ) );
+
+		// A closed list opens again from the same button: it takes the touches once more, keeps the
+		// achieved mark and shows no leftover selection.
+		Tap( Find( "UIBottomContents" ).Find( "mission_button" ).position );
+		Run( 1.5f );
+		Assert.True( UIMission.IsOpen() );
+		Assert.False( ScreenTouchable( m ) );
+		list = Find( "UIMission" );
+		Assert.Same( SpriteCommon.GetMissionCheckMark( 1 ), Check( list.Find( "scroller/root/category_4/item_2" ) ) );
+		Assert.Same( SpriteCommon.GetMissionItemBg( false ),
+			list.Find( "scroller/root/category_2/item_3" ).GetComponent<SpriteRenderer>().sprite );
+		Tap( list.Find( "outline_bottom/close_button" ).position );
+		Run( 1.5f );
+		Assert.False( UIMission.IsOpen() );
+		Assert.True( ScreenTouchable( m ) );
 	}
 
 	[Fact]
@@ -102,6 +118,17 @@
 		Run( 0.5f );
 		// A second Condition call for the same control returns null and starts closing the open
 		// hint rather than opening another.
+		Assert.Null( UIMission.Condition( UIBottomContents.ControllerType.Jobs, m, Category.Jobs, 0 ) );
+		Run( 1.5f );
+		Assert.False( UIMission.IsOpen() );
+
+		// Once that close has finished the toggle is reset: the next call for the control opens a
+		// fresh hint, and the call after it closes that one in turn.
+		hint = UIMission.Condition( UIBottomContents.ControllerType.Jobs, m, Category.Jobs, 0 );
+		Assert.NotNull( hint );
+		hint.SetPosition( UIBottomContents.ControllerType.Jobs );
+		Run( 0.5f );
+		Assert.True( UIMission.IsOpen() );
 		Assert.Null( UIMission.Condition( UIBottomContents.ControllerType.Jobs, m, Category.Jobs, 0 ) );
 		Run( 1.5f );
 		Assert.False( UIMission.IsOpen() );
